A menu flow guides the customer from page to page, but it only ever considers the page directly after the one just filled. If that page is optional, guidance stops. If it is already completed, it is opened anyway, and a required page that was skipped earlier is never returned to. A flow whose first page starts out completed opens with everything closed, and a clean copy inherits open pages from its source. Guidance should always lead to a page that still needs input, without closing other pages the customer has open. Ordinary copies must keep their open state.

The open state of the pages is what tells the customer where to go next, and at the moment two separate rules decide it. One runs when a flow is constructed and looks only at the first visible page. The other runs in TrySetNextPageOpenedAndCloseCurrent and looks only at the page whose index is one higher than the current one. Neither asks the question that matters, which is where input is still missing.

The advancing rule shows this best. Once ProductsQuantity equals PageMaxQuantity, it takes the neighbour and sets currentPage.IsOpen to !currentPage.IsCompleted || !nextPage.IsRequired, then gives the neighbour the opposite value. Take three visible pages: A is required and has just become full and completed, B is optional, and C is required and empty. The neighbour is B, so the expression is false || true. A stays open, B is set closed, and C is never considered. The customer has finished A and gets no hint that C is waiting.

The same expression misfires in the other direction when the neighbour is required but already done. With A full and completed and B required and completed, it evaluates to false || false, so A closes and B opens, although there is nothing left to do in B. If C is still empty, the customer has been sent to the wrong place. And when C is the last page and fills up while A was passed over, the index runs one past the end, ElementAtOrDefault gives null, and nothing moves at all.

I want one search that answers the real question: starting after the current page, which visible page is required and not completed? If nothing later matches, the search continues with the pages before the current one. In the first example A closes and C opens. In the second B is passed over in favour of C. In the third the search wraps and A opens. Passing over optional pages follows the existing choice never to advance to them automatically; what changes is that an optional page no longer blocks the way to a required one.

A smaller option would be to keep the neighbour logic and loop forward until a required page turns up. That fixes the optional case but not the completed neighbour or the skipped earlier page, and the customer would still be stranded at the end of the flow. Wrapping costs only one concatenation of two slices of the same list, so I see no reason to stop halfway.

The position arithmetic has one corner worth keeping. IndexOf returns -1 for a page that is not among the visible ones, and adding one gives 0, which today selects the first page. In the new search a start of 0 means the whole list is scanned in order and the wrapped part is empty, so such a page still leads to the front of the flow, now to the first page there that needs input. The current page itself falls in the wrapped part when it is visible, but it cannot be chosen, because the method goes on only when that page is completed and the search accepts only pages that are not.

That makes the entry condition stricter in form: the page must be both full and completed. Today a full page that is not completed goes through the assignments, ends up open, and forces its neighbour closed. I would rather do nothing there. The same goes for the case where no required page is left: the current page keeps its state and no other page is touched. Forcing the neighbour closed is a side effect with no benefit, since the customer has probably opened that page by hand to look at it. This is a visible difference, and it is intended.

Construction has the matching weakness. OpenFirstVisiblePage sets the first page's IsOpen to !firstPage.IsCompleted, so if the first of two pages is already completed and the second is not, both stay closed. Picking the first visible page that is not completed gives the same result whenever the first page is incomplete, and otherwise opens the second. If every visible page is completed, nothing opens, just as a completed first page starts closed now. I do not demand IsRequired here, because today an incomplete optional first page does open, and that should not regress. Since the method no longer means the first visible page, its name should change as well, and as it is private only this class is affected.

Clean copies need the same treatment. Copy clones the pages and hands them to the private constructors, which leave the open state as the clones have it. For an ordinary copy that is right: MenuFlowViewModel sets a pending flow from Copy(false), and the customer should find the pages as they were. A clean copy drops the selections, though, so a flow whose last page was open would come back empty with its last page open. SolbeLioMenuFlowService builds a list with Copy(true), so this path is in real use.

For that reason the opening method has to settle every page and not just switch one on. Walking over Pages and setting IsOpen to whether the page is the chosen one closes inherited open pages, including any that are currently hidden. For freshly built flows the closing half probably changes nothing, as new pages should start closed. I compare by reference because the aim is to mark one particular instance, whatever equality the page model may define.

The alternative for clean copies would be to have the page's own Copy clear IsOpen. That would only get halfway, since some page still has to be opened afterwards, and which one depends on the whole flow. The decision therefore belongs here, in the branch of Copy that handles the clean case, after the new flow exists.

Tests should pin down the three advancing examples with their resulting IsOpen values, plus a full page with no required page left, where an optional neighbour opened beforehand must stay open. A page that is not yet full must change nothing. For construction, a completed first page followed by an incomplete one should leave only the second open. For copying, a flow with its last page open should keep that page open under Copy(false), and under Copy(true) should have only its first incomplete visible page open. VisiblePages is assumed to hold the same instances as Pages, which is very likely but worth confirming through the construction test.

@@ -1,9 +1,10 @@
 /*
  * Extends the base menu flow with an image, an optional linked upsell flow and an IsOpen state on
  * its pages, which it creates as SolbeLioMenuFlowPageModel. Both public constructors open the
- * first visible page. The private constructors, used only by Copy, keep the copied pages' open
- * state. When a page fills up, TrySetNextPageOpenedAndCloseCurrent may hand the open state to the
- * next visible page.
+ * first visible page that is not completed. The private constructors, used only by Copy, keep the
+ * copied pages' open state, and Copy then starts it over for a clean copy. When a page fills up,
+ * TrySetNextPageOpenedAndCloseCurrent hands the open state to the next visible page that is
+ * required and not completed, wrapping round to earlier pages if no later one is left.
  */
 using ApiService.DTO.MenuFlow;
 using BusinessLogic.Core.Models.MenuFlow;
@@ -26,14 +27,14 @@
     {
         Image = originalSolbeLioOnlineMenuItemModel.Image;
 
-        OpenFirstVisiblePage();
+        OpenFirstIncompletePage();
     }
 
     public SolbeLioMenuFlow(MenuFlowDetailsModel originalMenuFlowDetailsModel, NorratecImageSource? image = null) : base(originalMenuFlowDetailsModel)
     {
         Image = image ?? new NorratecImageSource();
 
-        OpenFirstVisiblePage();
+        OpenFirstIncompletePage();
     }
 
     private SolbeLioMenuFlow(MenuFlowDetailsModel originalMenuFlowDetailsModel, SolbeLioOnlineMenuItemModel originalSolbeLioOnlineMenuItemModel, IEnumerable<NorratecMenuFlowPageModel> pages) : base(originalMenuFlowDetailsModel, originalSolbeLioOnlineMenuItemModel, pages)
@@ -68,24 +69,25 @@
 
     public void TrySetNextPageOpenedAndCloseCurrent(SolbeLioMenuFlowPageModel currentPage)
     {
-        // Nothing changes unless the page holds exactly its max quantity.
-        if (currentPage.ProductsQuantity == currentPage.PageMaxQuantity)
+        // Nothing changes unless the page is completed and holds exactly its max quantity.
+        if (!currentPage.IsCompleted || currentPage.ProductsQuantity != currentPage.PageMaxQuantity)
         {
-            // For the last page the index is one past the end, which gives null. A page not in the
-            // list gives -1 + 1 = 0, the first page.
-            if (SolbeLioVisiblePages.ElementAtOrDefault(SolbeLioVisiblePages.ToList().IndexOf(currentPage) + 1) is { } nextPage)
-            {
-                // The open state moves only when the current page is completed and the next page
-                // is required. Otherwise the current page stays open and the next one closes.
-                currentPage.IsOpen = !currentPage.IsCompleted || !nextPage.IsRequired;
-                nextPage.IsOpen = !currentPage.IsOpen;
-            }
+            return;
+        }
+
+        // With no required page left to fill, the current page keeps its state. Other pages are
+        // never closed here, so whatever else is open stays open.
+        if (FindNextPageToFill(currentPage) is { } nextPage)
+        {
+            currentPage.IsOpen = false;
+            nextPage.IsOpen = true;
         }
     }
 
     public SolbeLioMenuFlow Copy(bool isClean = false)
     {
         // A clean copy drops selections, and the flow-level fields set below are not carried over.
+        // Its open state starts over as well, as in a newly constructed flow.
         var pages = Pages.Select(page => page.Copy(isClean)).ToList();
 
         var newPage = _originalOnlineMenuItemModel is SolbeLioOnlineMenuItemModel onlineMenuItemModel
@@ -100,16 +102,36 @@
             // The upsell is shared by reference.
             newPage.UpsellMenuFlow = UpsellMenuFlow;
         }
+        else
+        {
+            newPage.OpenFirstIncompletePage();
+        }
 
         return newPage;
     }
 
-    private void OpenFirstVisiblePage()
+    private SolbeLioMenuFlowPageModel? FindNextPageToFill(SolbeLioMenuFlowPageModel currentPage)
     {
-        if (SolbeLioVisiblePages.FirstOrDefault() is { } firstPage)
+        var visiblePages = SolbeLioVisiblePages.ToList();
+
+        // A page not in the list gives -1 + 1 = 0, so the search covers the list from the start.
+        var followingIndex = visiblePages.IndexOf(currentPage) + 1;
+
+        // Later pages come first, then the ones the customer may have skipped earlier.
+        return visiblePages
+            .Skip(followingIndex)
+            .Concat(visiblePages.Take(followingIndex))
+            .FirstOrDefault(page => page.IsRequired && !page.IsCompleted);
+    }
+
+    private void OpenFirstIncompletePage()
+    {
+        var firstPage = SolbeLioVisiblePages.FirstOrDefault(page => !page.IsCompleted);
+
+        // When every visible page is completed there is no match, and all pages end up closed.
+        foreach (var page in Pages.OfType<SolbeLioMenuFlowPageModel>())
         {
-            // An already completed page starts closed.
-            firstPage.IsOpen = !firstPage.IsCompleted;
+            page.IsOpen = ReferenceEquals(page, firstPage);
         }
     }
 }
